AddContact and RemoveContact each repeat the same code for the connection's lifetime: create it from the configured string, open it, run one stored procedure, and close it in a finally block. Only the procedure differs. The connection lifetime for favorite changes should be written once, so both operations are certain to treat it the same way. What each method does must not change.

Today AddContact and RemoveContact are copies of each other. Each builds a SqlConnection from GlobalConfig.ConnString and opens it inside a try. It then calls one Mcsp wrapper, McAddressBookFavoriteInsert or McAddressBookFavoriteDelete, with the open connection, a null second argument, this._domainUserId and contact.ID. The finally block closes the connection. The only thing that differs is which wrapper is called. Any later change to how a favorite change treats its connection, such as a transaction to pass instead of that null, would have to be made twice and kept in step by hand.

My plan is a private helper in the Private Method region. It owns the open, try and finally-close sequence and takes an Action<SqlConnection> to run while the connection is open. Each public method then passes an anonymous delegate that makes its own Mcsp call. Action<T> lives in System, which the file already imports, and an anonymous method with the delegate keyword is ordinary code. I considered one method with a bool that picks insert or delete. A flag like that makes the call sites harder to read and puts a branch where there is none now. I also considered moving the two methods to the using pattern that Contains and LoadContacts use. That would change how these methods treat the connection, because the other two never open it themselves and probably leave that to the Mcsp wrappers. So I keep the explicit Open and Close, only in one place.

Behaviour has to stay the same in every case. The connection is still opened before the wrapper runs and still closed in finally when the wrapper throws, and the exception still propagates. The delegate captures contact and reads contact.ID only when it is invoked, after Open, which is the same order as now. A null contact therefore still opens the connection, fails with a NullReferenceException inside the try, and the connection is closed. The AddContact summary says the connection is closed in finally. That is still true, but the finally now sits in the helper, so I reword the comment to say so.

As an example, a user adds kim and then choi and reads the favorites back. The existing tests do exactly this and expect "Choi,Kim". With the current lines that takes two inserts, each with its own open and close, followed by a select. With the new lines AddContact hands the helper a delegate that calls McAddressBookFavoriteInsert with the same four arguments, so the rows stored and the names read back are the same. RemoveContact of kim then makes Contains for that user and kim return false, and GetContacts returns an empty array, just as now.

No public signature changes, so the existing tests are the check. They add favorites, read them with and without a filter and sort, test Contains for a matching pair and two non-matching pairs, and remove one contact. One more useful case is removing a contact that was never a favorite. It should behave exactly as it does today, whatever the delete wrapper does in that case.

@@ -49,21 +49,15 @@
         }
 
         /// <summary>
-        /// The connection is closed in finally, so it is released even when the insert throws and
-        /// the exception propagates.
+        /// The connection is closed in finally by ExecuteOnOpenConnection, so it is released even
+        /// when the insert throws and the exception propagates.
         /// </summary>
         public void AddContact(Contact contact)
         {
-            SqlConnection con = new SqlConnection(GlobalConfig.ConnString);
-            try
+            this.ExecuteOnOpenConnection(delegate(SqlConnection con)
             {
-                con.Open();
                 Mcsp.McAddressBookFavoriteInsert(con, null, this._domainUserId, contact.ID);
-            }
-            finally
-            {
-                con.Close();
-            }
+            });
         }
 
         /// <summary>
@@ -71,16 +65,10 @@
         /// </summary>
         public void RemoveContact(Contact contact)
         {
-            SqlConnection con = new SqlConnection(GlobalConfig.ConnString);
-            try
+            this.ExecuteOnOpenConnection(delegate(SqlConnection con)
             {
-                con.Open();
                 Mcsp.McAddressBookFavoriteDelete(con, null, this._domainUserId, contact.ID);
-            }
-            finally
-            {
-                con.Close();
-            }
+            });
         }
 
         /// <summary>
@@ -99,6 +87,24 @@
         #endregion
 
         #region Private Method
+        /// <summary>
+        /// Opens a new connection, runs the command on it, and closes it in finally so it is
+        /// released even when the command throws and the exception propagates.
+        /// </summary>
+        private void ExecuteOnOpenConnection(Action<SqlConnection> command)
+        {
+            SqlConnection con = new SqlConnection(GlobalConfig.ConnString);
+            try
+            {
+                con.Open();
+                command(con);
+            }
+            finally
+            {
+                con.Close();
+            }
+        }
+
         /// <summary>
         /// Builds one Contact per selected row, in the order Select returns them, copying the
         /// listed columns by name with direct casts.
